A label can only be placed and oriented by supplying finished coordinates. When a map is shifted or turned for export, each caller has to do the trigonometry itself and remember to treat position and direction differently, which makes it easy to leave the text pointing the wrong way.

Let a label be shifted by given distances, turned about a point in the XY plane so that its position and direction stay consistent, and given its direction as an angle. Angles are in degrees, counterclockwise from the X axis, and quarter turns must give exact directions. Turning and angles leave Z alone. Existing members keep their behaviour.

Label stores its geometry in two vertexes, mPosition and mDirection, and the surrounding members hand them over as they are. SetPosition(Vertex) passes the caller's vertex to op_Assign, and GetPosition returns mPosition itself. Nothing here relates the two vertexes to each other, although they describe one piece of text on a map. Once a map is moved or rotated, that relation is what matters.

Take a label with position (10, 5, 0) and direction (1, 0, 0), in a map that is turned by 90 degrees about the origin. With the present members the caller computes the new position (-5, 10, 0) and stores it. If the caller stops there, GetDirection still returns (1, 0, 0), so the label sits in the right place but runs along the old axis. The caller has to know that the direction needs the same turn, and that it must be turned about the origin and not about the map's pivot. That rule belongs in Label, because Label is the class that knows one vertex is a point and the other is a direction.

I want three operations: MoveBy, RotateAbout and SetDirectionAngle. MoveBy adds three distances to the position and does not touch the direction, since a shift never changes where a vector points. For a position of (10, 5, 2), MoveBy(3, -1, 0) gives (13, 4, 2). RotateAbout turns the position about a given centre and the direction about (0, 0) by the same angle. SetDirectionAngle writes a unit vector in the XY plane for callers that know an angle and have no vector at hand.

Both vertexes live in readonly fields and the getters return the live objects, so the new operations should write into the same instances. A caller that already holds the result of GetPosition then sees the moved coordinates, just as it does after a setter call. Returning a new, transformed Label would be a cleaner value style, but it would go against how this class treats its vertexes and would need a copy of the text and the type as well. I keep the in-place approach and extend the header comment to say that moving and turning follow it too.

The rotation itself is the same arithmetic for both vertexes, so it goes into one private helper, RotateXY, which takes the centre, the cosine and the sine. The classic mistake is to overwrite X and then use the new X when computing Y. In the example that would compute Y from -5 and give -5 where 10 is correct. The helper therefore reads both offsets from the centre into locals before it writes anything. With the centre at (0, 0), a cosine of 0 and a sine of 1, the position (10, 5) becomes (-5, 10) and the direction (1, 0) becomes (0, 1).

Precision needs some care. Math.Cos applied to 90 degrees converted to radians gives roughly 6.1E-17, not 0. Most map labels are probably horizontal or vertical, so this would put noise into the most common directions, and that noise could end up as a number in exported text. For any angle that is a multiple of 90 the true cosine and sine are -1, 0 or 1, so rounding both to the nearest integer is exact. All other angles keep the plain results of Math; 45 degrees still gives about 0.7071 for both components.

Rounding has one side effect. At 270 degrees the computed cosine is a tiny negative number, and Math.Round turns it into negative zero, which some runtimes print as "-0". Adding 0.0 afterwards makes it an ordinary zero and changes no other value. This looks odd without an explanation, so the comment on the helper that computes the cosine and sine has to mention it. With that in place, SetDirectionAngle(270) writes X = 0 and Y = -1.

I choose degrees because quarter turns can then be written and tested exactly: Angle % 90.0 == 0.0 is a reliable check for 90, 180 or -270, while no double holds a quarter turn in radians exactly. Counterclockwise from the X axis is the usual mathematical convention. Whether the consumer of the map has its Y axis pointing up still has to be checked, so the header comment states the convention clearly.

Z needs an explicit decision. A turn in the XY plane has no reason to alter it, so RotateAbout leaves it alone on both vertexes. SetDirectionAngle also leaves the direction's Z as it is; a caller that wants a flat direction sets Z through the three-value setter. A direction with X and Y both 0 stays that way under RotateAbout, which is right, because there is nothing to turn. SetDirectionAngle does not preserve an earlier length in the XY plane: it always writes length 1 there, so its result for X and Y does not depend on earlier calls.

The existing members need no change, so their callers are unaffected. The one assumption about other code is that X, Y and Z on Vertex can be read as double as well as written. That is probably so for a coordinate type, but it should be confirmed when building. The file also needs using System for Math.

Tests should pin down the 90 degree example for both vertexes, and a turn about a centre away from the origin: position (3, 1) about (1, 1) by 180 degrees gives (-1, 1), while direction (1, 0) becomes (-1, 0). They should compare the results of SetDirectionAngle for 0, 90, 180, 270 and -90 exactly, and 45 with a tolerance. They should also check that Z survives a turn, that MoveBy leaves the direction alone, and that GetPosition returns the same instance before and after each operation.

@@ -1,8 +1,11 @@
 /*
  * Holds a text, a one-byte type code and two Vertex objects, a position and a direction. Both
  * vertexes are created with the label and held in readonly fields, so every setter writes into
- * those same instances and each getter hands out the live object.
+ * those same instances and each getter hands out the live object. Moving and turning the label
+ * also change these instances in place. Angles are in degrees, counterclockwise from the X axis.
  */
+using System;
+
 namespace TORLATIX.ValvaRia.ExportMap
 {
     public class Label
@@ -11,6 +14,8 @@
         private byte mType;
         private readonly Vertex mPosition = new Vertex();
         private readonly Vertex mDirection = new Vertex();
+
+        private const double RadiansPerDegree = Math.PI / 180.0;
 
         public Label()
         {
@@ -68,9 +73,34 @@
             mPosition.op_Assign(Position);
         }
 
+        /// <summary>
+        /// Shifts the position by the given distances; the direction stays as it is.
+        /// </summary>
+        public void MoveBy(double X, double Y, double Z)
+        {
+            Vertex position = mPosition;
+
+            position.X += X;
+            position.Y += Y;
+            position.Z += Z;
+        }
+
         public Vertex GetPosition()
         {
             return mPosition;
+        }
+
+        /// <summary>
+        /// Turns the whole label in the XY plane: the position about the given center, the
+        /// direction by the same angle about the origin. Z of both is left alone.
+        /// </summary>
+        public void RotateAbout(double CenterX, double CenterY, double Angle)
+        {
+            double cos, sin;
+            GetCosSin(Angle, out cos, out sin);
+
+            RotateXY(mPosition, CenterX, CenterY, cos, sin);
+            RotateXY(mDirection, 0.0, 0.0, cos, sin);
         }
 
         public void SetDirection(double X, double Y, double Z)
@@ -95,9 +125,46 @@
             mDirection.op_Assign(Direction);
         }
 
+        /// <summary>
+        /// Points the label along the given angle. X and Y get length 1; Z is left alone.
+        /// </summary>
+        public void SetDirectionAngle(double Angle)
+        {
+            Vertex direction = mDirection;
+            double cos, sin;
+            GetCosSin(Angle, out cos, out sin);
+
+            direction.X = cos;
+            direction.Y = sin;
+        }
+
         public Vertex GetDirection()
         {
             return mDirection;
         }
+
+        private static void RotateXY(Vertex Target, double CenterX, double CenterY, double Cos, double Sin)
+        {
+            // Both offsets are read before X is overwritten, because Y depends on the old X.
+            double x = Target.X - CenterX;
+            double y = Target.Y - CenterY;
+
+            Target.X = CenterX + x * Cos - y * Sin;
+            Target.Y = CenterY + x * Sin + y * Cos;
+        }
+
+        private static void GetCosSin(double Angle, out double Cos, out double Sin)
+        {
+            Cos = Math.Cos(Angle * RadiansPerDegree);
+            Sin = Math.Sin(Angle * RadiansPerDegree);
+
+            // Quarter turns have only -1, 0 and 1 as true values, so rounding removes the noise
+            // left by the conversion to radians. Adding 0.0 turns a negative zero into zero.
+            if (Angle % 90.0 == 0.0)
+            {
+                Cos = Math.Round(Cos) + 0.0;
+                Sin = Math.Round(Sin) + 0.0;
+            }
+        }
     }
 }
